On the document type tab, a quick support reply only opens the support dialog if it arrives while the screen is resumed. If the user asks for help and then briefly leaves the app, the reply is silently lost and they return to nothing. Show the most recent such reply on return, unless the full support view has been opened meanwhile. The dialog should also not outlive the tab's view: take it down with the view, without counting that as the user closing it. A close request made while paused should still be honoured.

The fragment listens to the view model's OnOpenQuickSupportCommandSuccess event to learn that support buttons are ready, and it shows them in a QuickSupportDialog. Today that handler goes on in OnResume and comes off in OnPause. The pairing avoids duplicate handlers, but it also means that nothing in this fragment hears the event between a pause and the next resume.

That gap matters because of what the event means. Its name says a command has succeeded, so there is probably a request behind it that takes time, and a user who has just asked for help can easily switch apps while waiting. The view model then raises the event with no handler from this fragment attached. OnResume attaches the handler again but does not ask whether something happened in between, so the reply is gone.

Take a reply with two buttons. If it arrives while the fragment is resumed, the handler passes the title and the two buttons to Show, and the dialog opens. If the same reply arrives one second after OnPause, no handler runs, and the following OnResume only resubscribes. The user sees no dialog and no hint that an answer came.

With the new arrangement the first case ends the same way: the handler finds _canShowQuickSupportDialog true and goes straight to Show with the same title expression and the same list. In the second case the handler runs, finds the flag false, and keeps the two buttons. The next OnResume sets the flag and shows them, after clearing the held state so that a later resume does not open the same reply again.

The simplest alternative is to keep the handlers attached and call Show whenever the event fires. I don't want that. A dialog put up while the user is elsewhere is at best unseen, and near the end of the activity's life it risks being attached to a window that is going away. Listening and showing are separate concerns here: listening can last as long as the view, while showing should wait until the fragment is in front.

So the view model subscriptions move to the end of OnCreateView and are removed in OnDestroyView. These two callbacks come in pairs just as resume and pause do, so handlers still cannot stack up. I attach after the bindings are in place, which means a failure while inflating the layout leaves no subscription behind. I detach before calling base.OnDestroyView, because the base class may touch the binding context and I want the ViewModel property to be the same object it was when I subscribed.

For the decision to show or hold I use a flag of my own instead of the platform's resumed state. The exact moment the platform reports a fragment as resumed, relative to its OnResume callback, is a detail I would rather not depend on. The flag turns true after base.OnResume and false after base.OnPause, which are the same points where the handlers go on and off today. One small gain follows: a reply raised from inside base.OnResume is missed at present, and now it is held and shown a moment later.

The held reply needs a list and a separate boolean. Using a null list to mean that nothing is waiting would be shorter, but the present handler passes whatever list the event carries to Show, null included, and I don't want the held path to treat that case differently. The title is not stored. It is read from the view model when the dialog opens, as it is now, so it reflects the view model at that moment. If the title can change between arrival and resume, the newer text is used, which probably fits because the newest reply is also the one that is kept.

If several replies arrive while the fragment is away, only the last one survives. A queue would make the user click through answers that are already out of date, and a single dialog instance has no natural way to present more than one at a time.

WillNavigateToSupportView needs care as well. Its handler dismisses the dialog because the user is moving to the full support view. If a reply is being held at that point, it must go too, otherwise the user would come back from full support to a stale quick support dialog. The handler therefore drops the held reply after dismissing. Since it now listens for the whole life of the view, this also works when the event comes during a pause.

The dialog itself has a lifetime problem of the same kind. It is created with the Activity when the view is created, and OnPause merely detaches its close handler; it does not dismiss it. If the view goes away while the dialog is open, the dialog can remain with nobody listening to its close request. Since I am tying the support handling to the view, OnDestroyView now takes the dialog down and clears the field, and the next OnCreateView builds a new one. Dismissing a dialog that is not open is harmless on Android.

CloseDialogRequested is attached when the dialog is built and detached just before the teardown dismissal. I can't tell from this class whether Dismiss raises that event, so the order matters: if it does, the view model's close command would otherwise run as though the user had closed the dialog. A side effect I consider right is that a close request made while the fragment is paused but still on screen, as in split screen, now reaches the view model. The null check stays, since the dialog is absent when there was no Activity at creation.

There are limits I accept. A held reply lives in the fragment instance, so it survives the view being rebuilt for that instance but not the fragment being replaced by a new one. Writing it to the saved state would require knowing how SupportUserReplyButton serialises, and this class gives me no basis for that. Likewise, a dialog already open when the view is destroyed is not reopened, because the user has at least seen that reply. Elsewhere, a host test waits for this fragment and reads its View; OnCreateView still returns the same root view, so that is unaffected.

A test should raise the open event while resumed and expect one dialog, then raise it while paused and expect none until resume, and exactly one afterwards even across a second pause and resume. Two replies during one pause should show the second one's buttons. A reply followed by the navigation event during a pause should show nothing on return. Finally, destroying the view with the dialog open should dismiss it without running CloseQuickSupportCommand, and recreating the view should leave a single subscription, so that one event still opens one dialog.

@@ -3,8 +3,9 @@
  * passes item taps through the adapter to the view model's DocumentTypeClickCommand. A binding
  * copies the view model's LoaderTask.IsNotCompleted into LoadingNotCompleted, whose setter asks
  * the hosting tab bar activity to show or hide its blocking loader. A quick support dialog is
- * built when the view is created. Its open, dismiss and close events are attached in OnResume and
- * detached in OnPause, so the handlers are live only while the fragment is resumed.
+ * built when the view is created and taken down with it. Its open, dismiss and close events are
+ * attached for as long as the view exists. A support reply that arrives while the fragment is not
+ * resumed is held and shown on the next resume.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
 
         private QuickSupportDialog _quickSupportDialog;
 
+        // True between OnResume and OnPause. Outside that span a support reply is held, not shown.
+        private bool _canShowQuickSupportDialog;
+
+        // The latest reply that arrived while the dialog could not be shown. The flag is separate
+        // from the list because the event may deliver a null list.
+        private bool _hasHeldQuickSupportReply;
+        private List<SupportUserReplyButton> _heldQuickSupportButtons;
+
         private bool _loadingNotCompleted;
 
         /// <summary>
@@ -87,6 +96,9 @@
 
             SetDataBinding();
 
+            // Matched by the removal in OnDestroyView, so recreating the view never stacks handlers.
+            AttachQuickSupportEvents();
+
             return _rootView;
         }
 
@@ -95,6 +107,18 @@
         {
             // Keeps the list from passing its scroll gestures to a nested-scrolling parent.
             _listView.NestedScrollingEnabled = false;
+        }
+
+        private void AttachQuickSupportEvents()
+        {
+            ViewModel.OnOpenQuickSupportCommandSuccess += OnOpenQuickSupportCommandSuccess;
+            ViewModel.WillNavigateToSupportView += OnWillSupportToSupportView;
+        }
+
+        private void DetachQuickSupportEvents()
+        {
+            ViewModel.OnOpenQuickSupportCommandSuccess -= OnOpenQuickSupportCommandSuccess;
+            ViewModel.WillNavigateToSupportView -= OnWillSupportToSupportView;
         }
 
         private void SetDataBinding()
@@ -112,29 +136,27 @@
         {
             base.OnResume();
 
-            // These subscriptions are matched by removals in OnPause, so repeated resume and pause
-            // cycles never stack duplicate handlers.
-            ViewModel.OnOpenQuickSupportCommandSuccess += OnOpenQuickSupportCommandSuccess;
-            ViewModel.WillNavigateToSupportView += OnWillSupportToSupportView;
-
-            // The dialog is null when Activity was missing during OnCreateView.
-            if (_quickSupportDialog != null)
-            {
-                _quickSupportDialog.CloseDialogRequested += OnCloseQuickSupportDialog;
-            }
+            _canShowQuickSupportDialog = true;
+
+            // Catches up on a reply that came in while the fragment was away.
+            ShowHeldQuickSupportReply();
         }
 
         public override void OnPause()
         {
             base.OnPause();
 
-            ViewModel.OnOpenQuickSupportCommandSuccess -= OnOpenQuickSupportCommandSuccess;
-            ViewModel.WillNavigateToSupportView -= OnWillSupportToSupportView;
-
-            if (_quickSupportDialog != null)
-            {
-                _quickSupportDialog.CloseDialogRequested -= OnCloseQuickSupportDialog;
-            }
+            // The events stay attached, so a reply arriving from here on is held until OnResume.
+            _canShowQuickSupportDialog = false;
+        }
+
+        public override void OnDestroyView()
+        {
+            // Runs before the base call, while ViewModel is still the one that was subscribed to.
+            DetachQuickSupportEvents();
+            ReleaseQuickSupportDialog();
+
+            base.OnDestroyView();
         }
 
         private void SetupQuickSupportDialog()
@@ -146,6 +168,9 @@
 
             _quickSupportDialog = new QuickSupportDialog(Activity);
             _quickSupportDialog.SetCanceledOnTouchOutside(false);
+
+            // Stays attached for the dialog's whole life. ReleaseQuickSupportDialog removes it.
+            _quickSupportDialog.CloseDialogRequested += OnCloseQuickSupportDialog;
         }
 
         private void OnWillSupportToSupportView(object sender, EventArgs e)
@@ -153,13 +178,48 @@
             // Closes any open quick support dialog before the view model moves to the full support
             // view.
             _quickSupportDialog?.Dismiss();
+
+            // A reply still waiting to be shown is out of date once the user is in full support.
+            DropHeldQuickSupportReply();
         }
 
         private void OnOpenQuickSupportCommandSuccess(object sender, List<SupportUserReplyButton> buttons)
         {
-            // Displays the view model's title together with the reply buttons delivered by the
-            // event.
+            if (!_canShowQuickSupportDialog)
+            {
+                // Only the newest reply is kept. It replaces any earlier one still waiting.
+                _hasHeldQuickSupportReply = true;
+                _heldQuickSupportButtons = buttons;
+                return;
+            }
+
+            ShowQuickSupportDialog(buttons);
+        }
+
+        private void ShowHeldQuickSupportReply()
+        {
+            if (!_hasHeldQuickSupportReply)
+            {
+                return;
+            }
+
+            // Cleared before showing, so the same reply is never opened by a later resume.
+            var buttons = _heldQuickSupportButtons;
+            DropHeldQuickSupportReply();
+
+            ShowQuickSupportDialog(buttons);
+        }
+
+        private void ShowQuickSupportDialog(List<SupportUserReplyButton> buttons)
+        {
+            // Displays the view model's current title together with the reply buttons.
             _quickSupportDialog?.Show(ViewModel?.QuickSupportTitleText, buttons);
+        }
+
+        private void DropHeldQuickSupportReply()
+        {
+            _hasHeldQuickSupportReply = false;
+            _heldQuickSupportButtons = null;
         }
 
         private void OnCloseQuickSupportDialog(object sender, EventArgs e)
@@ -168,5 +228,19 @@
             // command does nothing if the view model or the command is null.
             ViewModel?.CloseQuickSupportCommand?.ExecuteAsync();
         }
+
+        private void ReleaseQuickSupportDialog()
+        {
+            // The dialog is null when Activity was missing during OnCreateView.
+            if (_quickSupportDialog == null)
+            {
+                return;
+            }
+
+            // Detached first, so taking the dialog down is not treated as the user closing it.
+            _quickSupportDialog.CloseDialogRequested -= OnCloseQuickSupportDialog;
+            _quickSupportDialog.Dismiss();
+            _quickSupportDialog = null;
+        }
     }
 }
